The time display can scramble its digits when a value does not fit the format. A minutes count wider than its slot pushes every later character one label to the right. A fraction slot narrower than three digits gets raw milliseconds, so 50 ms in a two-digit slot reads as half a second. The dashed placeholder is a fixed string that only matches one format, and it throws when it is shorter than the labels. NaN times also throw. Every value should land in its own slot, and the placeholder should match whatever format the label uses.

Right now SetText(System.TimeSpan) rebuilds a composite format string from m_format on every call. Each run of '0' becomes one numbered item, and the result is filled with (int)ts.TotalMinutes, ts.Seconds and ts.Milliseconds. Each character of the result then goes to the label at the same index. That mapping only works if the formatted string has exactly one character per format character, and nothing enforces it. A custom numeric format such as "00" is a minimum width, not a maximum, so any value wider than its run makes the string longer. The extra characters then shift everything after them.

There are two concrete ways this happens. The first is minutes. With "00:00.000", 125 minutes formats to "125:00.000", which is ten characters for nine labels. The labels show "125:00.00", so the seconds slot holds zeros from the wrong place and the colon sits one slot late. The second is the fractional run. ts.Milliseconds goes from 0 to 999 and is written into whatever run comes third. If that run is two digits wide, 75.5 seconds formats to "001:15'500", and only "001:15'50" survives on screen. That looks fine only by accident. A time with 50 ms formats "50" into that slot, which reads as half a second. A time with 5 ms formats "05", which reads as fifty milliseconds. The existing placeholder "---:--'--" suggests a format of that shape exists in the program, with a two-digit fraction, so this is probably not hypothetical.

ResetTimeString hard-codes "---:--'--" and sends it through SetText(string). That method indexes text[i] for every label. If the format has more than nine characters, the placeholder throws IndexOutOfRangeException. If the format has a different shape, the dashes and separators do not line up with the real layout. SetTextSec and SetTextMilli route negative and infinite values to the placeholder, but NaN slips past both comparisons. It then reaches TimeSpan.FromSeconds or FromMilliseconds, which reject NaN with an exception. The race HUD feeds these setters from a recorder's total time and a stored record time, so a bad float there would take down the HUD update instead of showing dashes.

I want every slot to keep its meaning. For minutes, that means clamping. When the whole minutes do not fit in the first run's width, the display shows the largest time that run can express: all nines for minutes, 59 for seconds (or less if the seconds run is one digit), and the largest fraction the third run holds. For "00:00.000", 125 minutes shows "99:59.999" instead of a shifted "125:00.00". I compare ts.TotalMinutes against the maximum plus one rather than against the maximum itself, because 99.5 minutes truncates to 99 and still fits. Comparing the double also means I never cast an enormous TotalMinutes to int before deciding to clamp.

The other option for minutes would be to grow the label set when the value is wider. CreateLabels deliberately lays the table out once with ResizeFreely and then switches every label to ShrinkContent so the slots stay fixed. Adding labels on the fly would break that fixed layout, which is the point of the component. Clamping keeps the layout and is an honest ceiling.

For the fraction, the run's width decides the precision. A run of three or more digits keeps milliseconds unchanged, so every existing three-digit format renders exactly as before. A two-digit run gets hundredths and a one-digit run gets tenths. Both come from integer division of ts.Milliseconds, so they truncate like the rest of the display rather than rounding up to a value that has not happened yet. With a "000:00'00" format and SetTextMilli(75050), the present code shows "001:15'50", meaning 0.50 s, when the real time is 0.050 s. The new code divides 50 by 10 and shows "001:15'05" only when there really are five hundredths. For 75500 ms it shows "001:15'50" on purpose rather than by truncation. For 75005 ms it shows "001:15'00" instead of "001:15'05". Runs wider than three digits still get plain milliseconds, which is what they get today. I leave that case alone.

Parsing the format on every SetText call was also awkward. The run widths are needed for the clamp and for the fraction scaling, so I parse once into a composite pattern, a list of run widths and a placeholder, all at the same moment the labels are built. CreateLabels is the single place that turns m_format into labels, both from Init and from the "Create Labels" context menu, so it is the natural place to derive the rest. That keeps the pattern and the labels in step: rebuilding one rebuilds the other. One consequence is that changing m_format at runtime without calling CreateLabels no longer changes the pattern. That matches the labels, which already did not follow such a change, so it is more consistent than before. The parser walks runs directly and uses a StringBuilder, which is simpler than the started flag and the special case for a run that closes at the end of the string.

The placeholder becomes m_format with every '0' replaced by '-'. For "000:00'00" that is exactly "---:--'--", so the one format the old constant clearly targeted looks the same. For "00:00.000" it becomes "--:--.---", which lines up with the real slots instead of pushing a stray dash into the colon's label. ResetTimeString has to call Init before reading the placeholder. The setters reach it before Init otherwise, because SetTextSec returns early without calling SetText(TimeSpan).

SetText(string) becomes the single place that writes characters to labels, and SetText(TimeSpan) hands its formatted string to it. Text longer than the labels is still cut off at the label count. Labels past the end of a shorter text, or all labels for a null text, are cleared instead of throwing. That mainly protects external callers of the public string overload. With the placeholder now derived from the format, the reset path always matches the label count exactly.

SetTextSec and SetTextMilli add float.IsNaN to their existing negative and infinity checks, so NaN shows the placeholder like the other unusable values. Their signatures stay the same, so the HUD's SetTextMilli and SetTextSec calls compile and behave as before for normal times.

A few edge cases shape the details. With an empty or null m_format, CreateLabels still logs its error and leaves an empty label list. Parsing treats null as empty, so the pattern is an empty string, string.Format returns an empty string and nothing is written. A format with no zeros at all has no runs, so neither the clamp nor the scaling applies and the literal text is shown. I cap the power-of-ten helper at nine digits so a silly ten-zero run cannot overflow int. A one-digit seconds run can still overflow with 45 seconds, but that is a format the author chose, and I do not try to redefine it. Literal braces in m_format would still confuse string.Format, as they do today.

The header comment describes SetText as doing the parsing and says negative or infinite times show a dashed placeholder. Both become inaccurate, so I rewrite it to say where parsing happens, how the fraction and overflowing minutes are shown, and that NaN joins the placeholder cases. The inline comments about "125:…" and about characters past the label count are replaced by comments that describe the new behaviour.

A test should pin down these cases. First, "00:00.000" with 75.5 s still gives "01:15.500". Second, 125 minutes in that format gives "99:59.999". Third, a two-digit fraction run with 75050 ms gives "001:15'05". Fourth, NaN and -1 both show the format with dashes for digits, without exceptions. Fifth, SetText("ab") on nine labels fills two labels and blanks the rest.

@@ -1,9 +1,10 @@
 /*
  * Shows a time with one UILabel per character so each digit keeps a fixed slot. CreateLabels
- * clones a template label for every character of m_format under a UITable. SetText turns the
- * format's runs of '0' into numbered format items filled with whole minutes, seconds and
- * milliseconds. Every setter first makes sure the labels exist, and negative or infinite times
- * show a dashed placeholder.
+ * clones a template label for every character of m_format under a UITable and parses the
+ * format's runs of '0' once into numbered format items, which SetText fills with whole minutes,
+ * seconds and a fraction cut to the run's width; minutes too large for their run show the
+ * largest time the format can hold. Every setter first makes sure the labels exist, and
+ * negative, infinite or NaN times show the format with a dash for every digit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     private List<UILabel> m_labels;
     private bool m_start;
+    private string m_pattern;
+    private List<int> m_runWidths;
+    private string m_placeholder;
 
     void Awake()
     {
@@ -38,7 +42,7 @@
 
     public void SetTextSec(float seconds)
     {
-        if (seconds < 0f || float.IsInfinity(seconds))
+        if (seconds < 0f || float.IsInfinity(seconds) || float.IsNaN(seconds))
         {
             ResetTimeString();
             return;
@@ -50,7 +54,7 @@
 
     public void SetTextMilli(float milliseconds)
     {
-        if (milliseconds < 0f || float.IsInfinity(milliseconds))
+        if (milliseconds < 0f || float.IsInfinity(milliseconds) || float.IsNaN(milliseconds))
         {
             ResetTimeString();
             return;
@@ -64,77 +68,58 @@
     {
         Init();
 
-        //formatting
-        string formattedStr = string.Empty;
-        string str = string.Empty;
-
-        bool started = false;
-        int paramIndex = 0;
-        // Each run of '0' becomes one numbered item; for example, "00:00.000" becomes
-        // "{0:00}:{1:00}.{2:000}", closing the last item at the end of the string.
-        for (int i = 0; i < m_format.Length; i++)
-        {
-            if (m_format[i] == '0')
-            {
-                if (!started)
-                {
-                    formattedStr += "{" + paramIndex + ":";
-                    paramIndex++;
-                    started = true;
-                }
-                if (started)
-                {
-                    formattedStr += m_format[i];
-                    if (i + 1 == m_format.Length)
-                    {
-                        formattedStr += "}";
-                        started = false;
-                    }
-                    continue;
-                }
-                continue;
-            }
-
-            if (started)
-            {
-                formattedStr += "}";
-                started = false;
-            }
-
-            formattedStr += m_format[i];
-        }
-
-        
-        // Minutes are whole total minutes, so 75.5 seconds with the format above gives
-        // "01:15.500", and 125 minutes gives "125:…" with an extra character.
-        str = string.Format(formattedStr, (int)ts.TotalMinutes, ts.Seconds, ts.Milliseconds);
-        
+        // m_pattern holds one numbered item per run of '0'; for example, "00:00.000" becomes
+        // "{0:00}:{1:00}.{2:000}". Run 0 is whole minutes, run 1 seconds, run 2 the fraction.
+        int minutes;
+        int seconds = ts.Seconds;
+        int fraction = ts.Milliseconds;
+
+        if (m_runWidths.Count > 2)
+        {
+            // A fraction run narrower than three digits keeps only the leading digits, so 50 ms
+            // in a two-digit run shows "05" instead of "50".
+            for (int w = m_runWidths[2]; w < 3; w++)
+            {
+                fraction /= 10;
+            }
+        }
+
+        if (m_runWidths.Count > 0 && ts.TotalMinutes >= MaxValue(m_runWidths[0]) + 1.0)
+        {
+            // Too many minutes for their run: show the largest time the format can hold, so
+            // 125 minutes with the format above gives "99:59.999" instead of shifting every
+            // later character one label to the right.
+            minutes = MaxValue(m_runWidths[0]);
+            seconds = m_runWidths.Count > 1 ? Mathf.Min(59, MaxValue(m_runWidths[1])) : 0;
+            fraction = m_runWidths.Count > 2 ? Mathf.Min(999, MaxValue(m_runWidths[2])) : 0;
+        }
+        else
+        {
+            minutes = (int)ts.TotalMinutes;
+        }
+
+        // 75.5 seconds with the format above gives "01:15.500".
+        SetText(string.Format(m_pattern, minutes, seconds, fraction));
+    }
+
+    private void ResetTimeString()
+    {
+        Init();
+        // The placeholder mirrors the format with a dash for every digit, so it has one character
+        // per label; "000:00'00" gives "---:--'--".
+        SetText(m_placeholder);
+    }
+
+    public void SetText(string text)
+    {
+        Init();
         if (m_labels != null)
         {
             for (int i = 0; i < m_labels.Count; i++)
             {
-                // Labels map to characters by index, so characters past the label count are not
-                // shown.
-                m_labels[i].text = str[i].ToString();
-            }
-        }
-    }
-
-    private void ResetTimeString()
-    {
-        // Routed through SetText(string), so the placeholder is split one character per label like
-        // a formatted time.
-        SetText("---:--'--");
-    }
-
-    public void SetText(string text)
-    {
-        Init();
-        if (m_labels != null)
-        {
-            for (int i = 0; i < m_labels.Count; i++)
-            {
-                m_labels[i].text = text[i].ToString();
+                // Labels map to characters by index; text past the label count is not shown and
+                // labels past the end of a shorter text are cleared.
+                m_labels[i].text = (text != null && i < text.Length) ? text[i].ToString() : string.Empty;
             }
         }
     }
@@ -143,6 +128,7 @@
     public void CreateLabels()
     {
         m_labels = new List<UILabel>();
+        BuildPattern();
 
         // Old children are destroyed first, so repeated calls do not stack extra labels under the
         // table.
@@ -180,6 +166,51 @@
         }
     }
     
+    /// <summary>
+    /// Parses m_format once into the composite pattern, the width of each run of '0' and the
+    /// dashed placeholder, so they always match the labels built from the same format.
+    /// </summary>
+    private void BuildPattern()
+    {
+        string format = m_format ?? string.Empty;
+        System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+        m_runWidths = new List<int>();
+
+        int i = 0;
+        while (i < format.Length)
+        {
+            if (format[i] != '0')
+            {
+                pattern.Append(format[i]);
+                i++;
+                continue;
+            }
+
+            int start = i;
+            while (i < format.Length && format[i] == '0')
+            {
+                i++;
+            }
+
+            int width = i - start;
+            pattern.Append("{").Append(m_runWidths.Count).Append(":").Append('0', width).Append("}");
+            m_runWidths.Add(width);
+        }
+
+        m_pattern = pattern.ToString();
+        m_placeholder = format.Replace('0', '-');
+    }
+
+    private static int MaxValue(int width)
+    {
+        int value = 1;
+        for (int i = 0; i < width && i < 9; i++)
+        {
+            value *= 10;
+        }
+        return value - 1;
+    }
+
     void Update()
     {
     }
